Changing the data type of an SNMP GET monitor throws away the threshold the user has set up. Going from Int32 to UInt32 drops the entered number, and a detour through String leaves GreaterThan stuck on Equal. The value should follow to the new type where it makes sense: between the numeric types, and between String and numbers or time spans. Zero or empty values, and values that do not fit, should leave the target as it is now. An operand that had to give way should return with a type that supports it, unless another was chosen meanwhile. The saved format must stay unchanged.

The model keeps its threshold in several typed fields, and dataType decides which one is live. The DataType setter today does three things on a real change: it stores the new type, raises isDirty, and replaces an operand the new type cannot use. It never touches the value. After a switch, the live threshold is therefore whatever the newly selected field happens to hold, which has nothing to do with what was entered a moment before.

Take a monitor on Int32 with GreaterThan and 90, where the unsigned field still holds 0. Setting DataType to UInt32 keeps GreaterThan, because only BeginsWith and EndsWith are ruled out for non-string types, but the threshold is now 0. Almost any reading exceeds that, so the monitor is far more sensitive than intended and nothing marks the difference.

The operand has the opposite trouble. The same monitor moved to String gets Equal, which is right, since ordering makes no sense there. Moved back to Int32, Equal is also legal for numbers, so the switch in the setter finds nothing to correct and Equal stays. One look at another type turns "greater than 90" into "equal to 90" for good. BeginsWith suffers the same on a trip from String to a number and back.

For the value, I use the two members the class already has for this. The header comment says ValueString formats the live field and StrValue parses into it, so the setter can read the text before dataType changes and hand it to StrValue afterwards. The alternative is a typed conversion for each pair of types, which means many small casts with their own range checks. Going through text gives carried values the same acceptance rules as typed ones, and text that does not parse is dropped without an exception.

Not every pair should carry. Numbers move freely among Int32, UInt32 and UInt64, and to and from String. A time span can become a string, but never a number, because a count and a duration share no unit. The reverse needs care too: TimeSpan.TryParse reads a bare "42" as 42 days, so a number that passes through String would come out as a huge duration. I therefore require a colon in the text before String feeds a TimeSpan.

ObjectIdentifier and IPAddress stay out of it. A threshold of 90 is no address and no OID, and putting it there would only produce a value the user has to delete. These two types use the same strValue field as String, so switching among the three already keeps the text without any help.

The next question is what zero means. If it always carried, a String threshold of "public" would stay put on a switch to Int32, where it does not parse, but switching back would overwrite it with "0". Likewise -1 on Int32 does not fit UInt32, and the 0 found there would wipe out the -1 on return. So I treat zero and empty as nothing to carry. Both round trips then keep the original value, and a fresh model with a zero threshold does not suddenly show "0" as its string.

That rule has a price. If someone goes from 90 on Int32 to UInt32, sets 0 there on purpose and goes back, Int32 shows 90 again. That is what happens today as well, so it is not a regression, and I prefer it to destroying text or a negative number that was really entered. A nonzero value does replace older text: "public", then 5 typed under Int32, then String, gives "5".

For the operand I remember the displaced choice in a nullable field. On each type change the wanted operand is the displaced one if there is one, otherwise the current one. If the new type supports it, it becomes current; if not, Equal takes its place and the wanted one keeps waiting. GreaterThan therefore survives Int32 to String to IPAddress to Int32. I keep the supported combinations exactly as they are now and only move them into a predicate that answers for any operand and type.

An explicit choice has to win over the memory, so the Operand setter clears the displaced operand every time, even when the assigned value equals the current one. Someone who picks Equal while on String means Equal, and it should not turn into GreaterThan later. The helper that fits the operand goes through the same setter, so it records the displaced operand after assigning Equal, not before. The monitor's tab view model assigns Operand directly; whether it also writes the current operand back after a type change still has to be checked, because that would count as a choice.

The new field is pure editing state. SerializeOut does not write it, so the stored layout stays as it is, and loading clears it because a saved operand is the chosen one. After a save and load under String, the earlier GreaterThan is gone, which I accept in exchange for an untouched format. I mark it NonSerialized because the class carries the Serializable attribute, and that form should not grow a member either.

Copy should take the field along, since a model edited as a copy ought to behave like its source on the next type change. Equality should leave it out: two models with the same settings are the same monitor, whatever was tried on the way. The comment in Equals claims that every declared field is compared, so it needs the exception named, and the header's sentence about operand replacement needs rewriting too.

The SNMP browser view model also assigns StrValue and Int32Value itself on a monitor model. Explicit assignments like these still take effect after a type change, and a model whose value is still zero or empty carries nothing, so that path probably gets the same results as now. The isDirty flag is already raised by the type change, so carrying a value adds no new case there.

Tests should pin down Int32 90 to UInt32 giving 90, then to String giving "90" with Equal, then back to Int32 giving GreaterThan and 90. They should also cover -1 surviving a detour through UInt32, "public" surviving one through Int32, and "42" under String leaving the TimeSpan field alone while "01:30:00" carries over as ninety minutes. Two more cases matter: Equal chosen explicitly on String must stay Equal after returning to Int32, and BeginsWith must come back after a visit to a numeric type.

@@ -2,8 +2,9 @@
  * Holds the settings of an SNMP GET monitor template: the OID and its display name, the expected
  * data type, and a threshold made of a trigger flag, a comparison operand, a value and two
  * string-match options. The value lives in one of five typed fields, and dataType decides which
- * one ValueString formats, StrValue parses into and the serializers write. Changing DataType also
- * replaces operands that do not fit the new type. Summary report support adds VALUE and DATA_TYPE
+ * one ValueString formats, StrValue parses into and the serializers write. Changing DataType takes
+ * the threshold value along where the new type can hold it, and sets aside an operand that does not
+ * fit until a type that supports it returns. Summary report support adds VALUE and DATA_TYPE
  * columns whose cells GetCells yields in the same order. Setters mark the shared isDirty flag only
  * on change, and SerializeIn must read fields in the order SerializeOut writes them.
  */
@@ -39,6 +40,13 @@
 
       private Boolean trigger;
       private OperandTypes operandType;
+      /// <summary>
+      /// The operand that a change of DataType had to replace with Equal, or null when the current
+      /// operand is the chosen one. It lives in memory only: SerializeOut does not write it and
+      /// Equals does not compare it.
+      /// </summary>
+      [NonSerialized]
+      private OperandTypes? displacedOperand;
       /// <summary>
       /// Only the field matching dataType is written by SerializeOut, so the others survive Copy
       /// and count in Equals but, after a save and load, keep whatever they held before SerializeIn
@@ -224,6 +232,7 @@
 
             this.trigger = model.trigger;
             this.operandType = model.operandType;
+            this.displacedOperand = model.displacedOperand;
             this.int32Value = model.int32Value;
             this.uint32Value = model.uint32Value;
             this.uint64Value = model.uint64Value;
@@ -301,33 +310,22 @@
 
          set
          {
-            // Operand coercion runs only on an actual change of type.
+            // Value and operand are adapted only on an actual change of type.
             if (this.dataType != value)
             {
+               // Read first, while ValueString still formats the field of the previous type.
+               SnmpDataTypes previousType = this.dataType;
+               String previousValue = HasThresholdValue() ? this.ValueString : null;
+
                this.dataType = value;
                this.isDirty = true;
 
-               // String-like types (ObjectIdentifier, String, IPAddress) cannot use Greater,
-               // GreaterThan, Less or LessThan, and every other type cannot use BeginsWith or
-               // EndsWith; a ruled-out operand becomes Equal. For example GreaterThan turns into
-               // Equal when switching from Int32 to String, while Equal is kept either way.
-               switch (dataType)
-               {
-                  case SnmpDataTypes.ObjectIdentifier:
-                  case SnmpDataTypes.String:
-                  case SnmpDataTypes.IPAddress:
-                     if (this.Operand == OperandTypes.Greater
-                         || this.Operand == OperandTypes.GreaterThan
-                         || this.Operand == OperandTypes.Less
-                         || this.Operand == OperandTypes.LessThan)
-                        this.Operand = OperandTypes.Equal;
-                     break;
-                  default:
-                     if (this.Operand == OperandTypes.BeginsWith
-                         || this.Operand == OperandTypes.EndsWith)
-                        this.Operand = OperandTypes.Equal;
-                     break;
-               }
+               // StrValue parses for the new type and ignores text that does not fit it, so "-1"
+               // leaves the UInt32 value as it was.
+               if (CanCarryValue(previousType, value, previousValue))
+                  this.StrValue = previousValue;
+
+               FitOperandToDataType();
             }
          }
       }
@@ -352,6 +350,9 @@
 
          set
          {
+            // An explicit choice wins over a displaced operand, even if it is the current one.
+            this.displacedOperand = null;
+
             if (this.operandType != value)
             {
                this.operandType = value;
@@ -531,6 +532,99 @@
 
       #endregion Public Properties
 
+      #region Data type change support
+
+      /// <summary>
+      /// Tells whether the live field holds something worth carrying to another type. Zero and
+      /// empty do not count, so they never overwrite a value entered earlier for that type.
+      /// </summary>
+      private Boolean HasThresholdValue()
+      {
+         switch (this.dataType)
+         {
+            case SnmpDataTypes.ObjectIdentifier:
+            case SnmpDataTypes.String:
+            case SnmpDataTypes.IPAddress:
+               return !String.IsNullOrEmpty(this.strValue);
+            case SnmpDataTypes.Int32:
+               return this.int32Value != 0;
+            case SnmpDataTypes.UInt32:
+               return this.uint32Value != 0;
+            case SnmpDataTypes.UInt64:
+               return this.uint64Value != 0;
+            case SnmpDataTypes.TimeSpan:
+               return this.timeSpanValue != TimeSpan.Zero;
+            default:
+               return false;
+         }
+      }
+
+      private static Boolean CanCarryValue(SnmpDataTypes fromType, SnmpDataTypes toType, String value)
+      {
+         if (value == null)
+            return false;
+
+         if (IsNumericType(fromType))
+            return IsNumericType(toType) || toType == SnmpDataTypes.String;
+
+         // A duration has no unit in common with a plain number, so it only becomes text.
+         if (fromType == SnmpDataTypes.TimeSpan)
+            return toType == SnmpDataTypes.String;
+
+         // Without a colon TimeSpan.TryParse would read "42" as 42 days.
+         if (fromType == SnmpDataTypes.String)
+            return IsNumericType(toType)
+                   || (toType == SnmpDataTypes.TimeSpan && value.IndexOf(':') >= 0);
+
+         // Object identifiers and IP addresses mean nothing as a number or a duration.
+         return false;
+      }
+
+      private static Boolean IsNumericType(SnmpDataTypes type)
+      {
+         return type == SnmpDataTypes.Int32
+                || type == SnmpDataTypes.UInt32
+                || type == SnmpDataTypes.UInt64;
+      }
+
+      /// <summary>
+      /// String-like types cannot order values, and every other type cannot match text parts.
+      /// </summary>
+      private static Boolean IsOperandSupported(OperandTypes operand, SnmpDataTypes type)
+      {
+         switch (type)
+         {
+            case SnmpDataTypes.ObjectIdentifier:
+            case SnmpDataTypes.String:
+            case SnmpDataTypes.IPAddress:
+               return operand != OperandTypes.Greater
+                      && operand != OperandTypes.GreaterThan
+                      && operand != OperandTypes.Less
+                      && operand != OperandTypes.LessThan;
+            default:
+               return operand != OperandTypes.BeginsWith
+                      && operand != OperandTypes.EndsWith;
+         }
+      }
+
+      private void FitOperandToDataType()
+      {
+         OperandTypes wanted = this.displacedOperand ?? this.operandType;
+
+         if (IsOperandSupported(wanted, this.dataType))
+         {
+            this.Operand = wanted;
+         }
+         else
+         {
+            // The Operand setter clears displacedOperand, so it is recorded afterwards.
+            this.Operand = OperandTypes.Equal;
+            this.displacedOperand = wanted;
+         }
+      }
+
+      #endregion Data type change support
+
       #region Serialization support
 
       public override void SerializeIn(BinaryReader br)
@@ -576,6 +670,8 @@
          }
 
          operandType = (OperandTypes)br.ReadByte();
+         // A saved operand is the chosen one; nothing waits to be restored.
+         displacedOperand = null;
 
          matchCase = br.ReadBoolean();
          useRegEx = br.ReadBoolean();
@@ -672,7 +768,8 @@
             return true;
 
          SnmpGetMonitorModel templateModel = obj as SnmpGetMonitorModel;
-         // Compares every field declared here, including value fields the current type does not
+         // Compares every field declared here except displacedOperand, which is only editing
+         // state. That includes value fields the current type does not
          // use, so two models with the same live value but different leftover values are unequal;
          // base.Equals is not consulted.
          return templateModel != null
